When several verify files list the same RAR volume, a single failed check in any of them makes the archive count as incomplete. A .csv with an outdated size therefore opens the PAR2 repair and blocks the archive, even when a .par2 confirms that volume's size. Disagreements should be settled volume by volume in favour of the most trustworthy information. A volume that is missing or really has the wrong size must still be reported. The repair should then open with the most reliable verify file able to help with a failed volume, even if that file carries no size itself.

The check in VerifyPARFilesForRar treats every verify file as a separate judge with a veto. It walks the archive entries of each file, and the first entry for which QuickVerify returns false sets hasParIncomplete. Nothing ever clears that flag, and once the loop is over it alone decides that the repair opens and the method returns false. Reliability only matters afterwards, when parIncompleteVerifyPriority picks which failing file is handed to the repair.

That is the wrong moment to use it. The code already ranks verify files, with 1 for .par2, 2 for .par, 3 for .csv and 4 for .sfv, yet a success recorded by a .par2 has no weight against a failure recorded by a .csv. The success does set hasParComplete, but the test of hasParIncomplete comes first and returns before it is looked at.

Take movie.part1.rar with 15,000,000 bytes on disk, a .par2 that lists 15,000,000 and a .csv that lists 14,999,000. Today the .par2 entry passes and sets hasParComplete. The .csv entry fails, and since parIncompleteName is still null the .csv is recorded whatever its priority. Par2RepairManager opens with the .csv and the caller gets false. The user is sent to repair a volume that the best available source says is fine.

I want the verdict per volume, not per verify file. The tempting shortcut is to let the single most reliable verify file decide for the whole archive, but that loses checks. A .par2 may cover only some of the volumes while an .sfv names all of them, and a volume missing from disk but absent from the .par2 would then slip through. Keyed by volume name, each source only overrules others on volumes it actually lists.

Priority on its own is not enough for the ranking either. QuickVerify compares lengths only when IsSize is set and Size is positive; otherwise an existing file simply passes. If a .par entry without a size outranked a .csv entry with one, a mere presence check would hide a real size mismatch. So an entry with a comparable size has to come ahead of every entry without one, and the file priority orders entries inside each group. With five priorities, adding 5 to the entries without a size gives ranks 1 to 5 and 6 to 10, which never overlap.

In the example the .par2 entry then has rank 1 and passes, and the .csv entry has rank 3 and fails. GetVerdicts keeps the rank 1 outcome in whichever order the two files are found, so no volume has failed. GetRepairFile returns null, HasSizeInformation is true because of IsSize, and the method returns true without opening anything.

Entries of equal rank can still disagree, for instance two .par2 files that state different sizes. Neither has a better claim, so I stay strict: one failure at the best rank fails the volume. That matches the present outcome for such a pair and avoids calling an archive complete on a coin toss.

A missing volume needs no special rule. QuickVerify returns false for it whether or not the entry carries a size, so every source that lists it fails and the verdict is a failure at any rank. An .sfv that is alone in naming a missing volume keeps its say as well, since no better entry exists for that name. I leave that deliberately: an .sfv with leftover names can still block an archive, but absence is evidence that nothing else contradicts.

The choice of repair file has to be separate from the verdict. Suppose a .csv lists the wrong size for a volume and a .par lists the same volume without any size. Today only the .csv fails, so the repair opens with the .csv. Under the new ranking the .csv entry at rank 3 decides against the .par entry at rank 7, and the volume fails. For repairing, though, the .par is the more reliable file, so GetRepairFile goes by the plain priority and returns the .par.

One kind of source has to stay out of that choice. If a verify file compared the size of the failed volume and found it correct, it would probably see nothing to repair. GetRepairFile therefore skips an entry that is both IsOk and IsSizeCompared. There is always a candidate left, because a failed verdict can only come from an entry that failed, and that entry's own source qualifies. Among equal priorities the first one found wins, since only a strictly lower number replaces it, just as today.

I store the outcome of each check in ListedVolume instead of asking the disk again when the repair file is chosen. If a volume appeared or changed between two checks, the verdict and the choice could contradict each other. The price is that every archive entry of every matching verify file is now checked, where the present loop breaks at a file's first failure. That is an existence test and at most one length lookup per entry, and a fully passing run already does all of it.

Exceptions should keep their present effect. One verify file that throws is logged and the loop moves on, and whatever its earlier entries established still counts. For that reason the VerifySource goes into the list before its entries are read, so a failure halfway keeps those already checked. Names are compared without regard to case, because different verify files may well write the same volume differently.

Acceptance in the absence of failures stays as it is: one archive entry with IsSize is enough, even if its Size is zero and nothing was compared. Requiring sizes for every volume would be stricter, but it would ask the user in cases that pass silently now, and that is a different decision. The calling window command only tests the boolean, so it needs no change; it simply receives true in the disputed cases where better information clears the volume.

A test should pin down the .par2 and .csv pair in both orders, expecting true and no repair, and the mirrored case where the .par2 size is wrong, expecting false and a repair with the .par2. It should also cover a missing volume named only by an .sfv, two .par2 files that disagree, and the .csv mismatch beside a .par without sizes, where the .par must be opened. The last one guards the separation between judging and repairing, which is the easiest part to collapse by accident later.

@@ -2,8 +2,9 @@
  * Decides whether a RAR archive may be treated as complete by checking it against verify files
  * (par2, par, csv, sfv) found in its folder or in the download history. Each verify file that
  * lists the archive is moved next to it, and its archive entries are checked for presence and
- * size. On any failed check, the PAR2 repair opens for the most reliable failing verify file and
- * the result is false. Otherwise the result is true if a verify file gave size information or the
+ * size. If verify files disagree about a volume, the most trustworthy entry decides. If a volume
+ * fails, the PAR2 repair opens for the most reliable verify file that can help with it and the
+ * result is false. Otherwise the result is true if a verify file gave size information or the
  * archive totals under 10 MB; in any other case the user chooses whether to search for par2 files.
  */
 using System;
@@ -22,6 +23,53 @@
 	public class CheckRarComplete {
 		private static XResource resources = new XResource("Check Rar Complete");
 
+		// The highest number that GetVerifyPriority returns.
+		private const int LowestVerifyPriority = 5;
+
+		/// <summary>
+		/// One archive file as listed by a verify file, with the outcome of its check.
+		/// </summary>
+		private class ListedVolume {
+			public readonly string Filename;
+			public readonly bool IsSize;
+			public readonly bool IsSizeCompared;
+			public readonly bool IsOk;
+
+			public ListedVolume(VerifyFileInfo fileInfo, string folder) {
+				Filename = fileInfo.Filename;
+				IsSize = fileInfo.IsSize;
+				IsSizeCompared = HasComparableSize(fileInfo);
+				IsOk = QuickVerify(fileInfo, folder);
+			}
+		}
+
+		/// <summary>
+		/// A verify file and the archive files it lists.
+		/// </summary>
+		private class VerifySource {
+			public readonly string ParFile;
+			public readonly int Priority;
+			public readonly List<ListedVolume> Volumes = new List<ListedVolume>();
+
+			public VerifySource(string parFile) {
+				ParFile = parFile;
+				Priority = GetVerifyPriority(parFile);
+			}
+		}
+
+		/// <summary>
+		/// The outcome for one archive file over all verify files that list it.
+		/// </summary>
+		private class VolumeVerdict {
+			public readonly int Rank;
+			public bool IsOk;
+
+			public VolumeVerdict(int rank, bool isOk) {
+				Rank = rank;
+				IsOk = isOk;
+			}
+		}
+
 
 		private CheckRarComplete() {
 		}
@@ -30,11 +78,7 @@
 			string folder = FileNameUtil.GetFolder(filename);
 			List<string> pars = GetParFilesForRar(filename);
 
-			bool hasParComplete = false;
-			bool hasParIncomplete = false;
-
-			string parIncompleteName = null;
-			int parIncompleteVerifyPriority = 0;
+			List<VerifySource> sources = new List<VerifySource>();
 
 			// An exception for one verify file is logged and the loop continues with the next one.
 			foreach (string listedParFile in pars) {
@@ -45,31 +89,19 @@
 						continue;
 					}
 					parFile = MoveParToFolder(parFile, folder);
+
+					// Added before its entries are read, so that an exception keeps the entries
+					// that were already checked.
+					VerifySource source = new VerifySource(parFile);
+					sources.Add(source);
 					foreach (VerifyFileInfo fileInfo in fileInfos) {
 						// Only archive files
 						if (!FileNameUtil.IsArchiveFile(fileInfo.Filename)) {
 							continue;
 						}
 
-						 // Archive file with size check -> completed verify
-						if (fileInfo.IsSize) {
-							hasParComplete = true;
-						}
-
-						// The first failure is always recorded; a later one replaces it only with
-						// a strictly lower priority number, so an .sfv failure (4) followed by a
-						// .par2 failure (1) ends with the .par2 file. Either way, the break skips
-						// the rest of this verify file's entries.
-						if (!QuickVerify(fileInfo, folder)) {
-							hasParIncomplete = true;
-							int priority = GetVerifyPriority(parFile);
-							if (priority >= parIncompleteVerifyPriority && parIncompleteName != null) {
-								break;
-							}
-							parIncompleteName = parFile;
-							parIncompleteVerifyPriority = priority;
-							break;
-						}
+						// A failure is only noted here; the other verify files may know better.
+						source.Volumes.Add(new ListedVolume(fileInfo, folder));
 					}
 				}
 				catch (Exception exp) {
@@ -77,12 +109,13 @@
 				}
 			}
 
-			if (hasParIncomplete) {
-				Par2RepairManager.Instance.Open(parIncompleteName, null);
+			string repairFile = GetRepairFile(sources, GetVerdicts(sources));
+			if (repairFile != null) {
+				Par2RepairManager.Instance.Open(repairFile, null);
 				return false;
 			}
 
-			if (hasParComplete) {
+			if (HasSizeInformation(sources)) {
 				return true;
 			}
 
@@ -111,6 +144,27 @@
 		}
 
 		/// <summary>
+		/// Settles each listed archive file by its entry with the lowest rank. Entries of the same
+		/// rank must all pass. File names are compared ignoring case.
+		/// </summary>
+		private static Dictionary<string, VolumeVerdict> GetVerdicts(List<VerifySource> sources) {
+			Dictionary<string, VolumeVerdict> verdicts =
+				new Dictionary<string, VolumeVerdict>(StringComparer.OrdinalIgnoreCase);
+			foreach (VerifySource source in sources) {
+				foreach (ListedVolume volume in source.Volumes) {
+					int rank = GetRank(source, volume);
+					VolumeVerdict verdict;
+					if (!verdicts.TryGetValue(volume.Filename, out verdict) || rank < verdict.Rank) {
+						verdicts[volume.Filename] = new VolumeVerdict(rank, volume.IsOk);
+					} else if (rank == verdict.Rank && !volume.IsOk) {
+						verdict.IsOk = false;
+					}
+				}
+			}
+			return verdicts;
+		}
+
+		/// <summary>
 		/// Returns the path to use from then on. The file is not moved if it is missing, already in
 		/// the same folder (case-insensitive), or already present at the destination. Any exception
 		/// returns the original path. The destination is built by plain concatenation, so dstFolder
@@ -136,6 +190,31 @@
 			catch (Exception) {
 				return parFile;
 			}
+		}
+
+		/// <summary>
+		/// Returns the most reliable verify file that lists a failed archive file, the first one
+		/// found if several are equally reliable, or null if no archive file failed.
+		/// </summary>
+		private static string GetRepairFile(List<VerifySource> sources, Dictionary<string, VolumeVerdict> verdicts) {
+			VerifySource best = null;
+			foreach (VerifySource source in sources) {
+				if (best != null && source.Priority >= best.Priority) {
+					continue;
+				}
+				foreach (ListedVolume volume in source.Volumes) {
+					if (verdicts[volume.Filename].IsOk) {
+						continue;
+					}
+					// A verify file that found the size correct has nothing to repair here.
+					if (volume.IsOk && volume.IsSizeCompared) {
+						continue;
+					}
+					best = source;
+					break;
+				}
+			}
+			return best == null ? null : best.ParFile;
 		}
 
 		private static void SearchParFilesForRar(string filename) {
@@ -161,6 +240,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True if any listed archive file came with size information, even with a size of 0.
+		/// </summary>
+		private static bool HasSizeInformation(List<VerifySource> sources) {
+			foreach (VerifySource source in sources) {
+				foreach (ListedVolume volume in source.Volumes) {
+					if (volume.IsSize) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Collects candidates from the archive's folder and from all files in the download
 		/// history. An exception keeps whatever was already added, and duplicates are removed
@@ -222,7 +316,7 @@
 				if (!File.Exists(file)) {
 					return false;
 				}
-				if (fileInfo.IsSize && fileInfo.Size > 0) {
+				if (HasComparableSize(fileInfo)) {
 					long length = new FileInfo(Path.Combine(folder, fileInfo.Filename)).Length;
 					if (fileInfo.Size != length) {
 						return false;
@@ -234,6 +328,21 @@
 				AppLog.Log(exp);
 				return false;
 			}
+		}
+
+		private static bool HasComparableSize(VerifyFileInfo fileInfo) {
+			return fileInfo.IsSize && fileInfo.Size > 0;
+		}
+
+		/// <summary>
+		/// The lower the number, the more an entry is trusted. Entries without a comparable size
+		/// only prove presence, so they rank behind all entries with one.
+		/// </summary>
+		private static int GetRank(VerifySource source, ListedVolume volume) {
+			if (volume.IsSizeCompared) {
+				return source.Priority;
+			}
+			return source.Priority + LowestVerifyPriority;
 		}
 
 		/// <summary>
@@ -261,7 +370,7 @@
 		/// 2 := *.par
 		/// 3 := *.csv
 		/// 4 := *.sfv
-		/// 5 := Other
+		/// 5 := Other (LowestVerifyPriority)
 		/// </returns>
 		private static int GetVerifyPriority(string filename) {
 			filename = filename.ToLower();
@@ -276,7 +385,7 @@
 			} else if (filename.EndsWith("sfv")) {
 				return 4;
 			} else {
-				return 5;
+				return LowestVerifyPriority;
 			}
 		}
 	}
